The tests that pass a queue folder to cmdas2 with -p glue the temporary folder straight into the argument string. When that folder contains a space, as it does under a user profile such as "Jo Ann", the program gets the path as two or more separate arguments. The test then fails for reasons that have nothing to do with cmdas2, or it checks the wrong case. The folder should always arrive as one argument, and the suite should contain a case that proves a folder with a space in its name is queued to correctly.

QueuesFileForPartnerInCsvGivenByPath and HelpPrintsOnlyTheHelpText both build their command line as "PARTNER order.edi -p " + dir. The value of dir comes from Run.TempDir(), which probably sits under the user's temporary folder. That folder is commonly inside the user profile, and profile names with spaces are ordinary. Run.Program most likely hands the string to the process as one Arguments value. The standard argument splitting then breaks it at every unquoted space.

Take dir = C:\Users\Jo Ann\AppData\Local\Temp\t1. The program receives PARTNER, order.edi, -p, C:\Users\Jo and Ann\AppData\Local\Temp\t1. The -p option gets C:\Users\Jo, which does not exist. Going by the "-p nowhere" row, cmdas2 answers that with 2, and at best it also trips over a stray argument. Either way as2out.csv stays empty, so the queue assertion fails on a correct program. In the help test the outcome depends on whether -h wins over a broken -p. That is not what the test means to check. It passes or fails by accident of the machine.

What I want is a path that always reaches cmdas2 as one argument, however the folder is named. The simplest and most honest way is to quote it on the command line, exactly as a user would type it in a shell. I considered making Run.TempDir avoid spaces, for example by creating folders under a fixed root. That would only hide the problem: it changes a helper other test classes probably share, and it stops exercising a case real users hit. Quoting in this class keeps the fix where the command line is built.

Quoting has one trap. Under the usual rules a backslash directly before a closing quote escapes that quote. "C:\tmp\" would therefore swallow the quote and merge the following " -h" into the path. So I add a small Quote helper next to Exe. It trims trailing backslashes before it wraps the folder in double quotes. Trimming is harmless here because a folder path means the same thing with or without a final separator. The only odd case would be a drive root like C:\, which would turn into C:, and a temporary test folder is never a root. The helper is private to the test class, so nothing outside depends on it.

Both existing call sites switch to Quote(dir). The assertions stay exactly as they are. The queued line must still be "order.edi;PARTNER;" followed by the platform newline, and the output must still contain the full path of as2out.csv. For the earlier example the arguments become PARTNER, order.edi, -p and the whole C:\Users\Jo Ann\AppData\Local\Temp\t1. The queue gets its line and the path in the output matches Path.Combine(dir, "as2out.csv").

Quoting the existing calls only fixes the tests on machines whose temp folder happens to hold a space. On other machines nothing pins the behaviour. So I add a Fact that creates a subfolder named "as2 queue" inside a fresh temp folder and puts as2out.csv and order.edi there. It runs cmdas2 with that folder as both -p and working directory. It asserts the same queued line and that the output names the file in the spaced folder. After resetting the csv, the same Fact also runs with -h appended and expects empty trimmed output and an untouched queue, which mirrors the existing help test. That checks that the quoted folder does not disturb how -h is recognised.

I also add one row to OptionErrorsPrintTheirNumberAndQueueNothing: "PARTNER order.edi -p \"no where\"" expecting 2. This pins the error side. A quoted folder that does not exist must reach -p as a single name and be reported as a missing folder, the same number the existing "-p nowhere" row expects. The row relies on the same splitting rules, which turn "no where" into one argument. Like the other rows, it checks that as2out.csv stays empty.

The registry test needs no change. There the folder travels through the Path value under the user's key, not the command line, so spaces in it were never split. The header comment says where the queue folder comes from. I extend it with one sentence saying folders are passed quoted, so the reason for the helper is clear to whoever adds the next case.

Callers of the class are unaffected. Test names, the Exe field and the existing expectations keep their values, and the new members are only the helper and the extra Fact. The new Fact should pin three things: the exact queued line in the spaced folder, that the output names as2out.csv under that folder, and that help still prints nothing and queues nothing when the folder is quoted.

@@ -2,7 +2,8 @@
  * Runs the built cmdas2 in a fresh folder holding order.edi and usually an empty as2out.csv, and
  * checks how it appends a line for a partner and a file to that queue. The queue folder comes from
  * -p or, without it, from the Path value under the user's registry key. Option and lookup errors
- * print a number and leave the queue untouched.
+ * print a number and leave the queue untouched. Folders go on the command line quoted, because a
+ * temporary folder may hold a space and must still reach -p as one argument.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -14,6 +15,13 @@
     {
         static readonly string Exe = Path.Combine(Run.Root, "002_cmdas2", "bin", "Debug", "cmdas2.exe");
 
+        // Wraps a folder in quotes so that a space in it does not split the -p argument. Trailing
+        // backslashes are dropped first, because before a closing quote they would escape it.
+        static string Quote(string folder)
+        {
+            return "\"" + folder.TrimEnd('\\') + "\"";
+        }
+
         [Fact]
         public void QueuesFileForPartnerInCsvGivenByPath()
         {
@@ -23,7 +31,7 @@
 
             // The arguments are the partner name, the file, then -p with the folder that holds
             // as2out.csv.
-            string output = Run.Program(Exe, "PARTNER order.edi -p " + dir, dir);
+            string output = Run.Program(Exe, "PARTNER order.edi -p " + Quote(dir), dir);
 
             // A queued line is file;partner; with a trailing semicolon and the platform newline.
             Assert.Equal("order.edi;PARTNER;" + System.Environment.NewLine, File.ReadAllText(Path.Combine(dir, "as2out.csv")));
@@ -35,6 +43,7 @@
         [InlineData("PARTNER missing.edi", "7")]
         [InlineData("PARTNER order.edi -p", "2")]
         [InlineData("PARTNER order.edi -p nowhere", "2")]
+        [InlineData("PARTNER order.edi -p \"no where\"", "2")]
         [InlineData("PARTNER order.edi -x", "3")]
         public void OptionErrorsPrintTheirNumberAndQueueNothing(string args, string code)
         {
@@ -57,7 +66,27 @@
             File.WriteAllText(Path.Combine(dir, "as2out.csv"), "");
             File.WriteAllText(Path.Combine(dir, "order.edi"), "UNA");
 
-            Assert.Equal("", Run.Program(Exe, "PARTNER order.edi -p " + dir + " -h", dir).Trim());
+            Assert.Equal("", Run.Program(Exe, "PARTNER order.edi -p " + Quote(dir) + " -h", dir).Trim());
+            Assert.Equal("", File.ReadAllText(Path.Combine(dir, "as2out.csv")));
+        }
+
+        [Fact]
+        public void QueuesFileInFolderWhoseNameHoldsASpace()
+        {
+            // A folder named with a space must reach -p whole, not as two arguments.
+            string dir = Path.Combine(Run.TempDir(), "as2 queue");
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "as2out.csv"), "");
+            File.WriteAllText(Path.Combine(dir, "order.edi"), "UNA");
+
+            string output = Run.Program(Exe, "PARTNER order.edi -p " + Quote(dir), dir);
+
+            Assert.Equal("order.edi;PARTNER;" + System.Environment.NewLine, File.ReadAllText(Path.Combine(dir, "as2out.csv")));
+            Assert.Contains(Path.Combine(dir, "as2out.csv"), output);
+
+            // With the quoted folder, -h still prints nothing and queues nothing.
+            File.WriteAllText(Path.Combine(dir, "as2out.csv"), "");
+            Assert.Equal("", Run.Program(Exe, "PARTNER order.edi -p " + Quote(dir) + " -h", dir).Trim());
             Assert.Equal("", File.ReadAllText(Path.Combine(dir, "as2out.csv")));
         }
 
